The pose shows its A and B angles in degrees for bound views and entry fields, but the third angle, C, can only be read and set in radians. Any screen that edits the yaw has to convert by hand and refresh itself. C should get the same degree view as A and B, and it should stay in step whenever C changes.

The class keeps the three angles a, b and c in radians. A and B each have a degree companion, ADU and BDU. Each companion's getter multiplies by 180/π, and its setter divides back and goes through the radian property. The A and B setters raise their own name and then the companion's name, so a view bound to either one refreshes. C is the odd one out. The header comment says outright that C has no degree view, and the comment in the C setter explains that only "C" is announced because nothing depends on it. The gap exists because the pattern was never carried over, not because C needs different treatment. The angle is read the same way, as position6.C, where the axis lengths are computed, so it is as much a user-facing angle as A and B.

The fix is to add a CDU property built exactly like BDU. Its getter returns c * 180 / Math.PI, and its setter assigns C = value * Math.PI / 180, so every write still goes through one place that notifies. The C setter then raises "CDU" right after "C", inside the same null check, matching the A-then-ADU order. I considered converting in the views or a value converter instead. That would leave C behaving unlike A and B and push the same arithmetic into every caller. Following the existing pattern keeps the class uniform, and the name CDU is what a binding would guess from ADU and BDU.

Two comments become false and need updating. The header sentence "C has no degree view" has to say that all three angles have one. The C setter's remark that only C is announced must say instead that CDU follows C, so a listener on C already sees the new degree value. Nothing else changes. The X, Y, Z, A and B setters, the radian storage and the rule that every assignment notifies even when the value is unchanged all stay as they are.

There is one visible side effect. Code that subscribes to PropertyChanged and sets C now receives two notifications, "C" and then "CDU", instead of one. The existing motion test only sets ADU and BDU, so its recorded names do not change. Readers of position6.C still get radians, so the axis-length code and the code that copies the pose's C, X and Y are unaffected.

For an example, setting CDU = 90 today does not compile. With the new property it stores c = π/2 ≈ 1.5708 and raises "C" then "CDU". Setting C = π/4 currently raises only "C". Afterwards it raises "C" and "CDU", and CDU reads 45, up to floating-point rounding. A test should set CDU and check both the radian value of C and the exact order of the two notification names. It should also set C directly and check that CDU reads the degree equivalent.

@@ -1,8 +1,8 @@
 /*
  * A bindable six-value pose: X, Y and Z translations, plus A, B and C angles stored in radians.
  * Every assignment raises PropertyChanged with the property's name, even when the value is
- * unchanged. ADU and BDU are degree views of A and B, and setting A or B also announces the
- * matching degree property so bound views of both stay in step. C has no degree view.
+ * unchanged. ADU, BDU and CDU are degree views of A, B and C, and setting A, B or C also
+ * announces the matching degree property so bound views of both stay in step.
  */
 using System;
 
@@ -91,15 +91,26 @@
                 }
             }
         }
+        public double CDU
+        {
+            // Reads c in degrees, e.g. c = π/4 gives 45; the setter converts through C.
+            get { return c * 180 / Math.PI; }
+            set
+            {
+                C = value * Math.PI / 180;
+            }
+        }
         public double C
         {
             get { return c; }
             set
             {
-                // Only C is announced, because no degree property depends on it.
+                // CDU is announced after C, so a listener on C can already read the new degree
+                // value.
                 c = value; if (PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("C"));
+                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CDU"));
                 }
             }
         }
